The DIPF and security tests cover only the first, simplest path through each feature. Nothing checks that saving a DIPF again under the same number replaces both the XML and the vision version, or that the in-use list belongs to a single shape. On the security side, nothing checks what happens when a second user logs on without logging off. Nothing covers a group that has no grants, an unknown account in a privilege check for a named user, or combined rights while security is inactive. These cases should be pinned down by tests so that later changes cannot quietly break them.

The four tests in this class each walk one straight path. The DIPF test saves two records for two stations, loads one back, and checks the XML, the vision version and the list of stations in use. The logon test grants rights to one group, logs one user on and off, and checks the rights around that. The refusal test probes unknown accounts, wrong passwords and missing rights. The last test shows that everything passes while security is inactive. Each is sound as far as it goes, but several behaviours a maintainer depends on have no test at all.

The first gap is overwriting a DIPF. A vision client saves the same DIPF number again whenever the operator edits the data. The test comment says that LoadDipf returns the version set by SetClientSiplaceVisionVersion together with the XML. The test only ever saves once per number, though. If a later save were ignored, or if the version were kept from the first save, no current test would notice. I want a test that saves number 1 under version "5.1", switches to "5.2", and saves number 1 again with different XML. Under the current behaviour loading must then give the second XML and "5.2", not "<dipf sst='1'/>" and "5.1". The same test can check that saving twice for Station1 still lists Station1 only once in GetObjectsInUse. A careless store could add the station again on every save.

The second DIPF gap is scope. The existing assertion shows that stations with a saved DIPF appear and Station3 does not. It never shows that the list is tied to the shape that was passed in. I want to create a second shape, S2, after the saves and assert that its in-use list is empty. This lives inside the existing test because it needs the records that test already saved for S1. I create S2 after the stations and saves, so nothing earlier in the test changes. The later check with shape.OID + 1000 should still name no shape, because a single extra shape will not use up that gap.

On the security side, the logon test checks IsPrivilegeGrantedForUser only while anna is logged on. That method takes the account name and password itself, so it should answer the same after LogoffUser. Otherwise it would quietly depend on the current logon. After the logoff assertion, I add a check that anna with "secret" is still granted Read on the shape privilege. This is worth pinning next to the line right above it, which shows that plain IsPrivilegeGranted refuses after logoff. The two calls differ exactly there.

In the refusal test, the second logon of anna has its result thrown away. Everything after it assumes it worked. If that logon failed, the later assertions would still pass, because each expects a refusal, and the test would prove nothing. I wrap that call in Assert.True. This tightens the test and removes nothing.

The refusal test should also cover a group that exists but holds no grants. I add an account carl in "Students" with no privileges and assert that IsPrivilegeGrantedForUser refuses Packageform Read for carl. I pick a new name instead of bob on purpose. The test opens by asserting that bob is an unknown account, and giving bob an account would break that. The AddAccount call for carl comes after that opening assertion anyway, but keeping bob unknown also lets me assert the second new case. IsPrivilegeGrantedForUser for the unknown bob must be false, just like the wrong password for anna. Finally, asking about other accounts must not change who is logged on, so CurrentUser must still be "anna" afterwards.

User switching gets its own test, because it needs a clean setup of two groups with disjoint grants. Teachers get Packageform Read and Students get Fiducial Read. After anna logs on, Packageform is granted and Fiducial is not. After carl logs on without a logoff in between, CurrentUser and CurrentUserGroup must read "carl" and "Students". The rights must flip: Packageform is refused and Fiducial is granted. A manager that merged the rights of both users, or kept the first group, would fail here. The existing tests never log on twice, so they cannot catch that.

For the inactive case I add a request for Read, Modify and Delete together on Fiducial. This matters because the refusal test shows that combined rights are checked right by right while security is active. With security off, the combination must still pass in one call. I also assert that CurrentUser stays "" in this test, which shows that nobody had to log on for the grants. An empty current user with no logon matches what the logon test shows right after LogoffUser.

I considered a test where a DIPF is saved under one station and loaded under another. The key that LoadDipf uses is not certain from the calls in this class, though. It may be only the shape and number, or it may include line and station. An assertion either way would guess at behaviour instead of pinning known behaviour, so I leave it out. I also leave out what a failed logon does to an existing logon. Nothing here shows whether it keeps or clears the current user.

All new code uses only calls already made in this class, in the same form, plus Assert.Empty from xUnit. These calls are CreateShape, GetRootFolder, CreateObject, SetClientSiplaceVisionVersion, SaveDipf, LoadDipf, GetObjectsInUse, AddAccount, GrantPrivilege, LogonUser, IsPrivilegeGranted, IsPrivilegeGrantedForUser, CurrentUser and CurrentUserGroup. Each new test sets up its own accounts and grants, as the existing ones do, and relies on the base class giving every test a fresh session and adapter. That is probably so, since the existing tests already make that assumption. The refusal test replaces VtsSession.CurrentVtsSession at its end, and the new switching test does not read that property.

No existing assertion is dropped or loosened. The only change to an existing line is the Assert.True wrapper around the second logon of anna. Every other change adds assertions or whole new test methods.

@@ -29,10 +29,35 @@
 			Assert.Equal("<dipf sst='2'/>", strXml);
 			Assert.Equal("5.1", strVersion);
 			Assert.Equal(new[] { station1, station2 }, m_session.GetObjectsInUse(shape).ToArray());
+			// The in-use list belongs to one shape: a shape without DIPF lists no station.
+			VtsComponentShape otherShape = CreateShape("S2", ShapeRoot);
+			Assert.Empty(m_session.GetObjectsInUse(otherShape).ToArray());
 			// Nothing was saved under number 3, so loading returns false instead of empty data.
 			Assert.False(m_session.LoadDipf(shape.OID, 3, "Line1", "Station1", "", "", out strVersion, out strXml));
 			// An OID with no shape behind it makes SaveDipf return false.
 			Assert.False(m_session.SaveDipf(shape.OID + 1000, 1, "<dipf/>", "Line1", "Station1", "", ""));
+		}
+
+		[Fact]
+		public void DipfSavedAgainUnderTheSameNumberReplacesXmlAndVersion()
+		{
+			VtsComponentShape shape = CreateShape("S1", ShapeRoot);
+			VtsFolder stations = m_session.GetRootFolder(VtsFolderType.Station);
+			VtsIdentity station1 = m_session.CreateObject(VtsObjectServerType.Station, "Station1", stations, "");
+			m_session.SetClientSiplaceVisionVersion("5.1");
+			Assert.True(m_session.SaveDipf(shape.OID, 1, "<dipf sst='1'/>", "Line1", "Station1", "", ""));
+
+			// A newer vision client saves the same number again.
+			m_session.SetClientSiplaceVisionVersion("5.2");
+			Assert.True(m_session.SaveDipf(shape.OID, 1, "<dipf sst='1' rev='2'/>", "Line1", "Station1", "", ""));
+			string strVersion;
+			string strXml;
+			Assert.True(m_session.LoadDipf(shape.OID, 1, "Line1", "Station1", "", "", out strVersion, out strXml));
+
+			Assert.Equal("<dipf sst='1' rev='2'/>", strXml);
+			Assert.Equal("5.2", strVersion);
+			// Saving twice for one station still lists that station only once.
+			Assert.Equal(new[] { station1 }, m_session.GetObjectsInUse(shape).ToArray());
 		}
 
 		[Fact]
@@ -58,6 +83,8 @@
 			Assert.Equal("", security.CurrentUserGroup);
 			// After logoff nobody holds rights while security is active.
 			Assert.False(security.IsPrivilegeGranted(shapes, VtsAccessRights.Read, ShapeRoot));
+			// The check for a named account needs no logon and still sees the group's rights.
+			Assert.True(security.IsPrivilegeGrantedForUser(shapes, VtsAccessRights.Read, ShapeRoot, "anna", "secret"));
 		}
 
 		[Fact]
@@ -79,13 +106,20 @@
 			Assert.True(bPasswordInvalid);
 			Assert.Equal("", security.CurrentUser);
 
-			security.LogonUser("anna", "secret", out bAccountInvalid, out bPasswordInvalid);
+			Assert.True(security.LogonUser("anna", "secret", out bAccountInvalid, out bPasswordInvalid));
 			// Every requested right must be granted. Read alone does not satisfy Read | Delete.
 			Assert.False(security.IsPrivilegeGranted(VtsPrivilegeType.Packageform, VtsAccessRights.Read | VtsAccessRights.Delete, ShapeRoot));
 			// A right granted for Packageform does not cover Fiducial.
 			Assert.False(security.IsPrivilegeGranted(VtsPrivilegeType.Fiducial, VtsAccessRights.Read, ShapeRoot));
 			// A wrong password fails even for a granted right.
 			Assert.False(security.IsPrivilegeGrantedForUser(VtsPrivilegeType.Packageform, VtsAccessRights.Read, ShapeRoot, "anna", "wrong"));
+			// A group with no grants gets nothing, even while another user is logged on.
+			m_adapter.AddAccount("carl", "pass", "Students");
+			Assert.False(security.IsPrivilegeGrantedForUser(VtsPrivilegeType.Packageform, VtsAccessRights.Read, ShapeRoot, "carl", "pass"));
+			// An unknown account is refused like a wrong password.
+			Assert.False(security.IsPrivilegeGrantedForUser(VtsPrivilegeType.Packageform, VtsAccessRights.Read, ShapeRoot, "bob", "secret"));
+			// Asking about other accounts leaves the logged-on user in place.
+			Assert.Equal("anna", security.CurrentUser);
 
 			// A session whose adapter is not joined has no session info: nothing is granted unchecked.
 			VtsFolder shapeRoot = ShapeRoot;
@@ -97,6 +131,30 @@
 		}
 
 		[Fact]
+		public void LogonOfAnotherUserReplacesTheGroupAndItsRights()
+		{
+			m_adapter.SecurityActive = true;
+			m_adapter.AddAccount("anna", "secret", "Teachers");
+			m_adapter.AddAccount("carl", "pass", "Students");
+			m_adapter.GrantPrivilege("Teachers", VtsPrivilegeType.Packageform, VtsAccessRights.Read);
+			m_adapter.GrantPrivilege("Students", VtsPrivilegeType.Fiducial, VtsAccessRights.Read);
+			VtsSecurityManager security = m_session.SecurityManager;
+			bool bAccountInvalid;
+			bool bPasswordInvalid;
+
+			Assert.True(security.LogonUser("anna", "secret", out bAccountInvalid, out bPasswordInvalid));
+			Assert.True(security.IsPrivilegeGranted(VtsPrivilegeType.Packageform, VtsAccessRights.Read, ShapeRoot));
+			Assert.False(security.IsPrivilegeGranted(VtsPrivilegeType.Fiducial, VtsAccessRights.Read, ShapeRoot));
+
+			// A second logon without logoff takes over user, group and rights.
+			Assert.True(security.LogonUser("carl", "pass", out bAccountInvalid, out bPasswordInvalid));
+			Assert.Equal("carl", security.CurrentUser);
+			Assert.Equal("Students", security.CurrentUserGroup);
+			Assert.False(security.IsPrivilegeGranted(VtsPrivilegeType.Packageform, VtsAccessRights.Read, ShapeRoot));
+			Assert.True(security.IsPrivilegeGranted(VtsPrivilegeType.Fiducial, VtsAccessRights.Read, ShapeRoot));
+		}
+
+		[Fact]
 		public void EverythingIsGrantedWhileSecurityIsInactive()
 		{
 			VtsSecurityManager security = m_session.SecurityManager;
@@ -105,6 +163,9 @@
 			// user.
 			Assert.True(security.IsPrivilegeGranted(VtsPrivilegeType.Security, VtsAccessRights.Delete, ShapeRoot));
 			Assert.True(security.IsPrivilegeGrantedForUser(VtsPrivilegeType.Job, VtsAccessRights.Execute, ShapeRoot, "nobody", ""));
+			// Combined rights pass too, and no logon is needed for that.
+			Assert.True(security.IsPrivilegeGranted(VtsPrivilegeType.Fiducial, VtsAccessRights.Read | VtsAccessRights.Modify | VtsAccessRights.Delete, ShapeRoot));
+			Assert.Equal("", security.CurrentUser);
 		}
 	}
 }
